A `FuncDelegate<T0, T1, T2>` that managed code holds can be made from a `System.Func`, but managed code cannot call it. `EndInvoke` is public, yet nothing on the type starts the call it is meant to finish.

Please let callers run the delegate through `Invoke`, taking a T0 and a T1 and returning the T2, and start it through `BeginInvoke`, which also takes the callback and state object and returns the async result. Plain value types, strings and native objects should all work as arguments, including null strings and null object references. Native exceptions should reach the caller. Everything existing keeps working.

The type wraps a native delegate with two parameters and one result, but its public surface covers only part of a delegate's job. `EndInvoke` takes an `Il2CppSystem.IAsyncResult` and hands back a T2, and there is no matching member that produces such a result. Nor is there a synchronous `Invoke`. The header comment says as much: it speaks of cached handles for the closed class, and the only use it names is the one in `EndInvoke`.

The cause is simply that the managed entry points are absent, not that the native side lacks anything. There is already a field called `NativeMethodInfoPtr_Invoke_Public_Virtual_New_______0`, and its counterpart for `BeginInvoke` exists under the same naming scheme. So I need no new token lookup and no change to how the closed class is built. What is missing is code that lays out the arguments, makes the call and turns the returned pointer into something managed.

Take a `FuncDelegate<int, int, int>` converted from a function that subtracts its second argument from its first. Today `f.Invoke(7, 5)` does not compile, because the type has no such member. With the new method, the first argument slot points at the 7 and the second at the 5, the native call runs, and the boxed result comes back through `PointerToValueGeneric<T2>` as 2. Swapping the arguments gives -2, which makes subtraction a better check than addition: it shows that T0 and T1 travel in the right order.

The hard part is the arguments, because T0 and T1 are open and `il2cpp_runtime_invoke` wants different things for different types. For a value type it wants the address of the raw data; for a reference type it wants the object pointer itself. I put that decision in one private generic helper, since `Invoke` and `BeginInvoke` both need it for both parameters. Writing the branches out at four sites would invite one of them to drift.

Inside the helper there are three shapes. A managed value type such as `int` is passed by address, using `Unsafe.AsPointer`. That is sound only while the storage does not move, so the helper takes its argument by `ref` and both callers pass their own by-value parameters, which live on the stack for the whole call. Taking the argument by value would return the address of a dead local, and the comment on the helper says why the `ref` is there. A string is converted to a native string. Everything else has to be an `Il2CppObjectBase`.

That last group hides a trap. Some native structs are represented on the managed side by wrapper classes, so `typeof(T).IsValueType` is false although the native parameter is a value type. Those need unboxing first. I decide this from the native class of T, not from the class of the object passed in. If T0 is `Il2CppSystem.Object` and the caller passes a boxed integer, the native parameter is still a reference, and looking at the object's own class would unbox it and hand over a pointer to raw data where an object is expected.

Null follows from the same split. For `FuncDelegate<string, int, bool>`, a call with a null string passes a zero pointer and the native code sees null, as it should. A null object reference behaves the same way. A null wrapper for a native struct has no meaning, because there is no data to point at, so that one case goes through `Il2CppObjectBaseToPtrNotNull` and fails with a managed exception before anything native runs. The callback and state object of `BeginInvoke` are both optional, so they use the form that allows null.

For `BeginInvoke` the argument array has four slots, with the two typed arguments first, then the callback, then the state. The return value goes through `PointerToValueGeneric` as well, which keeps it in line with the way `EndInvoke` builds its T2. The argument addresses are valid only until the method returns, so the native side has to copy value arguments before it queues the work; an asynchronous delegate call probably does so by boxing them, but this deserves a check with value types. Whether the runtime accepts a chained delegate here is its own decision, and any exception it raises is passed on.

I considered leaving callers to `DynamicInvoke` on the native delegate base, but that would push boxing and array building onto each of them and lose the T0, T1 and T2 typing that this wrapper exists to provide. I also leave the scan attributes that sit on `EndInvoke` off the new methods, because they record figures about native code and I have no such figures to state. The conversions, the pointer constructor and `EndInvoke` keep their present form.

Tests should pin the subtraction pair above, a string argument that is null and one that is not, a boxed integer passed where T0 is `Il2CppSystem.Object`, and a struct wrapper both present and null. A function that throws should surface its exception from `Invoke`. For the asynchronous path, feeding the value from `BeginInvoke(7, 5, null, null)` into `EndInvoke` should give 2, the same answer as the direct call.

@@ -2,10 +2,13 @@
  * Wraps a generic native delegate from Rewired_Windows.dll whose parameters are T0 and T1 and
  * whose result is T2; the type is closed over all three at run time. The static constructor closes
  * the open native class over the native types of the three arguments and caches method handles for
- * that closed class. EndInvoke uses its handle to collect a T2 result. The operators convert from
- * System.Func<T0, T1, T2> and chain instances through the native Delegate methods.
+ * that closed class. Invoke calls the delegate with managed arguments and returns its T2 result.
+ * BeginInvoke starts the same call asynchronously, and EndInvoke uses its handle to collect the T2
+ * result. The operators convert from System.Func<T0, T1, T2> and chain instances through the native
+ * Delegate methods.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -21,8 +24,9 @@
 	{
 		IntPtr openClass = __IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "ybnIpiGIuDgkpuJCqqnlZODinUxC");
 		Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(__IL2CPP.il2cpp_class_get_type(openClass));
-		// The order T0, T1, T2 must match the native generic parameters. T2 is the result type, as
-		// the Func conversion and EndInvoke show.
+		// The order T0, T1, T2 must match the native generic parameters. T0 and T1 are the
+		// parameter types in call order and T2 is the result type, as the Func conversion and
+		// Invoke show.
 		Il2CppSystem.Type[] typeArguments = new Il2CppSystem.Type[]
 		{
 			Il2CppSystem.Type.internal_from_handle(__IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T0>.NativeClassPtr)),
@@ -40,6 +44,21 @@
 		NativeMethodInfoPtr_EndInvoke_Public_Virtual_New___IAsyncResult_0 = __IL2CPP.GetIl2CppMethodByToken(classPtr, 100665814);
 	}
 
+	public unsafe Il2CppSystem.IAsyncResult BeginInvoke(T0 first, T1 second, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+	{
+		IntPtr self = __IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = ArgumentToPointer(ref first);
+		args[1] = ArgumentToPointer(ref second);
+		// The callback and the state are optional, so null is passed as a zero pointer.
+		args[2] = __IL2CPP.Il2CppObjectBaseToPtr(callback);
+		args[3] = __IL2CPP.Il2CppObjectBaseToPtr(state);
+		IntPtr returned = __IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_____AsyncCallback_Object_0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return __IL2CPP.PointerToValueGeneric<Il2CppSystem.IAsyncResult>(returned, false, true);
+	}
+
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
 	[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe T2 EndInvoke(Il2CppSystem.IAsyncResult result)
@@ -53,6 +72,18 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// The runtime returns the result as a pointer. PointerToValueGeneric turns it into a T2
 		// for the caller.
+		return __IL2CPP.PointerToValueGeneric<T2>(returned, false, true);
+	}
+
+	public unsafe T2 Invoke(T0 first, T1 second)
+	{
+		IntPtr self = __IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = ArgumentToPointer(ref first);
+		args[1] = ArgumentToPointer(ref second);
+		IntPtr returned = __IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_______0, self, (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return __IL2CPP.PointerToValueGeneric<T2>(returned, false, true);
 	}
 
@@ -82,6 +113,28 @@
 		return (@delegate != null) ? @delegate.Cast<FuncDelegate<T0, T1, T2>>() : null;
 	}
 
+	// Gives the pointer that il2cpp_runtime_invoke expects for one argument. For a managed value
+	// type it is the address of value itself, so value must be a local or parameter of the caller
+	// that stays on the stack during the call.
+	private static unsafe IntPtr ArgumentToPointer<T>(ref T value)
+	{
+		if (typeof(T).IsValueType)
+		{
+			return (IntPtr)Unsafe.AsPointer(ref value);
+		}
+		if (typeof(T) == typeof(string))
+		{
+			return __IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+		}
+		Il2CppObjectBase instance = (Il2CppObjectBase)(object)value;
+		// The parameter type decides, not the object: a boxed value passed as an Object stays boxed.
+		if (__IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+		{
+			return __IL2CPP.il2cpp_object_unbox(__IL2CPP.Il2CppObjectBaseToPtrNotNull(instance));
+		}
+		return __IL2CPP.Il2CppObjectBaseToPtr(instance);
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_______0;
